Files written to the application's temp folder only go away when some caller later asks to delete that exact name. If a request fails partway through the send or inbox-download flow, or a file never becomes ready, the file stays on disk indefinitely. Nothing removes it, in the root or in subfolders such as Inbox. We need a way to clear out temp files older than a chosen age, optionally including nested folders, with empty folders tidied up. It should behave like the other temp-file helpers: log problems, never throw, and report how many files it removed.

The temp-file part of the helper class has four public methods: UploadFile, IsFileReady, GetFile and DeleteFile. Each one takes a file name and an optional folder. It builds the directory as the configured root, or the root plus a backslash plus the folder, and runs it through GetTempPath. Then it builds the file path from that directory and runs that through GetTempPath too. Each method swallows its own exceptions, logs all but IsFileReady's IOException, and reports failure as false or an empty byte array. The only way to remove a file is DeleteFile, and it needs the exact name.

That makes cleanup entirely the caller's job. The inbox controller writes a message to the Inbox subfolder under the message id and format. The MFP controller later reads it back and deletes it. The MFP manager checks IsFileReady, uploads the bytes from GetFile, and then calls DeleteFile. If anything in those flows stops early, the file stays behind for good: an exception, a session that expires, a user who abandons the page, or IsFileReady returning false. The temp root and its Inbox subfolder probably grow slowly for the life of the deployment, and nothing in this class notices.

What is missing is a purge by age. Age is the right criterion because the workflows that write these files are short-lived. A file whose last write is hours old has almost certainly outlived the request that created it. A file that is still being written has a fresh timestamp and will not match. I plan a public method, DeleteExpiredFiles, that takes a TimeSpan maxAge, an optional folder resolved exactly as the other methods resolve theirs, and a flag to search nested folders as well. It returns the number of files it deleted.

I considered adding an "older than" option to DeleteFile itself. That does not help, because the whole problem is that nobody remembers the name of the file that was left behind. A purge has to list the folder. I also considered deleting everything in the folder. That would race with a live upload in another request, so age has to be the filter.

To resolve the folder the same way in five places rather than four, I pull the directory expression into a small private GetTempDirectory(folder). It returns GetTempPath of either _directory or _directory plus a backslash plus the folder. The four existing methods change only to call it. Their behaviour is identical: same string, same GetTempPath check, same exception if the folder resolves outside the root. The comment in UploadFile about both the folder and the final path being checked stays true, because GetTempDirectory still goes through GetTempPath and the per-file GetTempPath call is untouched. GetTempPath itself does not change at all.

The purge takes the cutoff as DateTime.UtcNow minus maxAge and compares it against FileInfo.LastWriteTimeUtc. Using UTC on both sides avoids any local-time shift around daylight-saving changes. A file is deleted only when its last write is strictly before the cutoff. With a comparison of greater-or-equal for keeping, a file written exactly at the cutoff instant survives, which is the conservative side. A negative maxAge would put the cutoff in the future and match every file, which is almost certainly a caller mistake. So the method throws ArgumentOutOfRangeException inside its own try block. That is the same pattern IsFileReady uses for a missing file: it gets logged through the general catch, and the method returns zero without touching anything. A TimeSpan.Zero age is allowed and means everything written before now.

Files are listed with Directory.EnumerateFiles and the pattern "*". The search option is TopDirectoryOnly by default and AllDirectories when includeSubfolders is set. So a purge of the root without the flag leaves the Inbox subfolder alone, and a purge with folder "Inbox" touches only that folder. If the target folder does not exist, the method returns zero immediately instead of letting the enumeration throw, since a missing folder simply means there is nothing to clean.

Each file is handled in its own try block so one bad file does not stop the run. An IOException, typically a file still open in another process, is logged as a warning and the file is skipped. So is an UnauthorizedAccessException, which FileInfo.Delete raises for a read-only file. Either file gets another chance on the next run. Another request may delete a file between the listing and the check, for example the MFP controller's own DeleteFile. To cover that, the loop checks file.Exists before looking at the timestamp. A missing file would otherwise report a timestamp in 1601, pass the age test, and be counted as deleted by a FileInfo.Delete that silently does nothing. Any failure outside the per-file blocks lands in the outer catch, such as the folder vanishing mid-enumeration or the root check throwing. It is logged as an error, and the count reached so far is returned, so the method never throws to its caller.

When includeSubfolders is set, emptied folders should not linger either. After the file pass, the method collects every subdirectory beneath the target and sorts them by path length, longest first. A child path is always longer than its parent's, so children are examined before parents, and a chain of nested empty folders collapses in one run. A folder is removed only if Directory.GetFileSystemEntries returns nothing, and the non-recursive Directory.Delete overload is used, so a folder that gained a file in the meantime fails safely. That failure is an IOException and is logged as a warning. The target folder itself is never in that list, so purging "Inbox" never removes Inbox. Purging the root with the flag can remove an empty Inbox, but UploadFile already creates its directory when it is missing, and IsFileReady, GetFile and DeleteFile just see no file. Nothing breaks.

Here is a concrete example. Say the Inbox folder holds 123.pdf, last written three hours ago, and 456.pdf, written ten minutes ago. Today the only way to get rid of 123.pdf is DeleteFile("123.pdf", "Inbox"), which no caller will make if the flow that wrote it died. With the new lines, DeleteExpiredFiles(TimeSpan.FromHours(1), "Inbox") computes a cutoff one hour back. It deletes 123.pdf, keeps 456.pdf, and returns 1. Called as DeleteExpiredFiles(TimeSpan.FromHours(1)) with no folder and no flag, it looks only at files directly in the root, deletes nothing in Inbox, and returns the count of stale root files. Called as DeleteExpiredFiles(TimeSpan.FromHours(-1)), it logs the ArgumentOutOfRangeException and returns 0.

The file header describes "the four file methods" and says each one reports failure as false or an empty array. Once a fifth method exists that returns a count, that description is wrong. I will reword it so it refers to the four single-file methods and adds a sentence about the purge resolving its folder the same way and reporting failure only through its count. The new method gets a summary comment in the same style as the field comment, covering the age rule, the subfolder behaviour and the skip-and-warn handling. Logging uses _log.Info at the start and end, _log.Warn for skipped entries and _log.Error for the outer catch, which matches the rest of the region. The new code needs only System.IO, System and System.Collections.Generic, all of which are already imported.

No existing caller changes. The four public methods keep their signatures, messages and results. Wiring the purge into a scheduled task or application start is a separate decision about age and frequency, and I leave it to the hosting side.

A test should pin down several cases. A file older than the cutoff is deleted and counted, and a fresh one is kept. A negative age deletes nothing and returns zero. A missing folder returns zero. A locked file is skipped without aborting the run and without being counted. Without the flag, nested files are untouched. With the flag, nested stale files go, and so does a two-level chain of empty folders, while the named target folder remains.

@@ -1,10 +1,11 @@
 /*
  * Helpers for date strings, object-to-dictionary conversion, clearing the sign-in workflow's
- * session entries, and storing files in a temp folder under the application root. The four file
- * methods build a path from the temp root plus an optional subfolder and a file name, then pass it
- * through GetTempPath, which throws for anything that resolves outside that root. Each file method
- * catches its own exceptions, logs them, and reports failure as false or an empty array rather
- * than throwing.
+ * session entries, and storing files in a temp folder under the application root. The four
+ * single-file methods build a path from the temp root plus an optional subfolder and a file name,
+ * then pass it through GetTempPath, which throws for anything that resolves outside that root.
+ * Each of them catches its own exceptions, logs them, and reports failure as false or an empty
+ * array rather than throwing. DeleteExpiredFiles clears out files that outlived the workflow that
+ * wrote them; it resolves its folder the same way and reports failure only through its count.
  */
 using DaltaRix.Constants;
 using log4net;
@@ -87,6 +88,15 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Resolves the temp root, or the named subfolder beneath it, through GetTempPath. Shared by
+        /// the single-file methods and the expiry purge so they all agree on where a folder lives.
+        /// </summary>
+        private static string GetTempDirectory(string folder)
+        {
+            return GetTempPath(string.IsNullOrEmpty(folder) ? _directory : _directory + "\\" + folder);
+        }
+
         public static bool UploadFile(string fileName, byte[] fileBytes, string folder = null)
         {
             try
@@ -95,7 +105,7 @@
 
                 // The folder and the final file path are both checked, because either part could
                 // escape the root.
-                var directory = GetTempPath(string.IsNullOrEmpty(folder) ? _directory : _directory + "\\" + folder);
+                var directory = GetTempDirectory(folder);
                 var path = GetTempPath(directory + "\\" + fileName);
 
                 if (!Directory.Exists(directory))
@@ -126,7 +136,7 @@
             {
                 _log.Info("Look for file " + fileName + " in temp folder");
 
-                var directory = GetTempPath(string.IsNullOrEmpty(folder) ? _directory : _directory + "\\" + folder);
+                var directory = GetTempDirectory(folder);
                 var path = GetTempPath(directory + "\\" + fileName);
 
                 if (File.Exists(path))
@@ -169,7 +179,7 @@
             {
                 _log.Info("Retrieve file " + fileName + " from temp folder");
 
-                var directory = GetTempPath(string.IsNullOrEmpty(folder) ? _directory : _directory + "\\" + folder);
+                var directory = GetTempDirectory(folder);
                 var path = GetTempPath(directory + "\\" + fileName);
 
                 if (File.Exists(path))
@@ -191,7 +201,7 @@
             {
                 _log.Info("Delete file from temp folder");
 
-                var directory = GetTempPath(string.IsNullOrEmpty(folder) ? _directory : _directory + "\\" + folder);
+                var directory = GetTempDirectory(folder);
                 var path = GetTempPath(directory + "\\" + fileName);
 
                 // Returns false for a file that is already gone.
@@ -211,6 +221,101 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes files from the temp folder, or from one of its subfolders, whose last write is
+        /// older than maxAge, so that files an interrupted workflow never deleted do not pile up.
+        /// With includeSubfolders set, nested folders are searched too and any of them left empty
+        /// are removed; the folder that was asked for is always kept. Returns the number of files
+        /// deleted. A file that is locked or read-only is skipped with a warning and tried again on
+        /// a later run; any other failure is logged and the count reached so far is returned.
+        /// </summary>
+        public static int DeleteExpiredFiles(TimeSpan maxAge, string folder = null, bool includeSubfolders = false)
+        {
+            var deleted = 0;
+
+            try
+            {
+                _log.Info("Delete files older than " + maxAge + " from temp folder");
+
+                if (maxAge < TimeSpan.Zero)
+                {
+                    // A negative age would put the cutoff in the future and match every file.
+                    throw new ArgumentOutOfRangeException(nameof(maxAge), "Maximum age cannot be negative!");
+                }
+
+                var directory = GetTempDirectory(folder);
+
+                if (!Directory.Exists(directory))
+                {
+                    return deleted;
+                }
+
+                var cutoff = DateTime.UtcNow - maxAge;
+                var option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+                foreach (var path in Directory.EnumerateFiles(directory, "*", option))
+                {
+                    try
+                    {
+                        var file = new FileInfo(path);
+
+                        // A file removed by another request after the listing is skipped rather
+                        // than counted.
+                        if (!file.Exists || file.LastWriteTimeUtc >= cutoff)
+                        {
+                            continue;
+                        }
+
+                        file.Delete();
+                        deleted++;
+                    }
+                    catch (IOException e)
+                    {
+                        _log.Warn("Skip expired file " + path + ": " + e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        _log.Warn("Skip expired file " + path + ": " + e.Message);
+                    }
+                }
+
+                if (includeSubfolders)
+                {
+                    // Longest paths first, so a child is always removed before its parent is
+                    // checked and a chain of empty folders goes in one run.
+                    var subfolders = new List<string>(Directory.EnumerateDirectories(directory, "*", SearchOption.AllDirectories));
+                    subfolders.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+                    foreach (var subfolder in subfolders)
+                    {
+                        try
+                        {
+                            if (Directory.GetFileSystemEntries(subfolder).Length == 0)
+                            {
+                                Directory.Delete(subfolder);
+                            }
+                        }
+                        catch (IOException e)
+                        {
+                            _log.Warn("Skip empty folder " + subfolder + ": " + e.Message);
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            _log.Warn("Skip empty folder " + subfolder + ": " + e.Message);
+                        }
+                    }
+                }
+
+                _log.Info("Deleted " + deleted + " expired file(s) from temp folder");
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+            }
+
+            return deleted;
         }
 
         #endregion
